Only a fresh first launch can be taken into a run through a shared helper. Any test that first changes options, reloads the save, or quits and comes back spells out the map tap, the load wait, the control pick and the settle wait again by hand. Those copies can drift from the helper's timings, and none of them picks a control method other than the joystick. I want the helper usable on an existing host too. I also want a case proving that options set on the menu carry into the first run after a reload.

The class has one helper for getting into a run, InGame, and it always begins with TestGame.Fresh(). It runs "tap StartGameMap2", "wait 4", "tap " + controls and "wait 0.5", then returns the host. That works when a test wants a brand-new launch, but several tests need to change something first, or reload over what was saved, and only then enter a run.

Three tests show this. The options test enters the game mid-test with an inline Run of "tap StartGameMap2", "wait 4", "tap SelectJoystickControls", "wait 0.5", followed by the pause and options taps. The prompt test reloads after a quit and then repeats those same four commands on the reloaded host. The debug test chains the Options toggling and the same four commands into one long Run. Each copy carries the timings that the helper's comment explains, the four seconds for the map to load until the picker is up and the half second for the picker to close, but none of the copies carries that explanation. If the load time ever has to change, the helper and three copies must all be found.

The helper already has a controls parameter, yet every caller uses the default. All three inline copies hard-code SelectJoystickControls as well. So no test today ever picks a control method other than the joystick on a run that starts after a reload or after a visit to Options. The only place a non-default pick is exercised is the control picker test, and that one works on a fresh host with the picker taps written by hand.

The need is an InGame that also accepts a host the test already has. I will add an overload that takes a GameHost and the same optional controls name, and move the four commands and their comment into it. The existing parameterless-or-string InGame then just passes TestGame.Fresh() to the new one. Nothing about what the old form does changes: same host kind, same commands, same order, same default pick.

I considered making the host a trailing optional parameter on the existing method instead. That would put a GameHost after a string with defaults and make calls like InGame(null, ...) or named arguments necessary to reach it, which reads worse. Two overloads are cleaner, and they do not clash. A call with a string matches only the first, because a string does not convert to GameHost. A call with no arguments also matches only the first, because the second needs a host. A call with a host matches only the second.

TestGame.Reload() already returns a GameHost, as the prompt test shows with host = TestGame.Reload(). So host = InGame(TestGame.Reload()) is a direct replacement for the two lines there. The debug test keeps its Options Run, now ending at "wait 0.3" after OptionsBack, and then calls InGame(host). The options test becomes InGame(host).Run("tap PauseGame", "wait 0.3", "tap OptionsMenu", "wait 0.3"). The helper returns the same host it was given, so chaining Run on it is safe.

Take the debug test as a worked example. Today its single Run sends "tap OptionsMenu", "wait 0.3", "tap Debug", "tap OptionsBack", "wait 0.3", "tap StartGameMap2", "wait 4", "tap SelectJoystickControls", "wait 0.5". Afterwards it sends the first five in one Run and the last four through the helper, and the helper sends exactly "tap StartGameMap2", "wait 4", "tap SelectJoystickControls", "wait 0.5". The commands in one Run execute in order, and two Runs in a row execute in order too, so the game sees the same nine steps with the same waits.

The prompt test is a second example. Today it reloads, then runs the four commands with SelectJoystickControls. Afterwards InGame(TestGame.Reload()) reloads and runs the same four. Its later steps, the cash, the play time and the check that the bike prompt does not come, are untouched.

With the overload in place, the gap it fills deserves a case of its own. The options test checks after a reload that the Sound toggle and the hand survive, but it reads them on whatever screen the reload leaves, not inside a run, and debug persistence is only implied by the nuke test's claim that the wipe turns it off. The new case will start fresh, open Options, tap Sound, Debug and ToggleHandedMode, and go back to the menu without starting a run. It then reloads and enters the game through the new overload with SelectTiltControls.

Picking tilt after a reload depends on no control method having been saved yet. Both the prompt test and the options test reach the picker on StartGameMap2 when nothing was picked before, so the reloaded menu should still lead through the picker here. The case then checks that the screen is Ingame and that the tilt container is shown while the button-press container is not, mirroring the assertions the control picker test already makes for tilt. After that it checks the carried choices. SoundManager.Instance.SoundEnabled must be false, PlayerSettings.IsRightHanded must be false, Analytics.DebugMode must be true, and Game.DebugButtons[0] must be active in the run. The debug test's comment says the Debug toggle makes those buttons appear once in game.

I deliberately do not assert mixer values after the reload. The options test reads -80 right after the tap, but whether the mixer is reapplied from the save at load is something I would still have to check, and SoundEnabled is what the existing reload check already trusts. I also leave Tutorials, AimAssist and FastGraphics out of the new case, because the latter two raise popups that would sit over the map button.

The camera test's reload runs "tap StartGameMap2", "wait 4.5" with no pick, because a pick was already saved in that launch and the picker is probably skipped. The helper's tap on a controls button would not fit there, so that line stays as it is. The file's header comment describes Fresh and Reload, so I will add one sentence there saying InGame takes either kind of host into a run. That way a reader meets the pattern before the tests.

What the tests should pin down after this is unchanged behaviour in the three rewritten spots, plus the new guarantee. A reloaded save enters a run through the picker with any control method, and it keeps sound, hand and debug choices made only on the menu.

@@ -4,7 +4,8 @@
  * singletons, PlayerPrefs and saved data. TestGame.Fresh starts a first launch with no save, and
  * TestGame.Reload restarts over what was saved, so persistence is checked by reading values after
  * a reload. The commands in one Run call execute in order, so a wait between a tap and a check
- * decides whether a transition has finished.
+ * decides whether a transition has finished. InGame takes either kind of host from the menu
+ * through the map and the control picker into a run.
  */
 using UnityEngine;
 using Xunit;
@@ -24,9 +25,18 @@
     // A fresh first launch, in game with the given control method picked.
     static GameHost InGame(string controls = "SelectJoystickControls")
     {
+        return InGame(TestGame.Fresh(), controls);
+    }
+
+    /// <summary>
+    /// Takes a host that sits on the main menu with no control method saved yet, such as one
+    /// returned by TestGame.Reload or one that has just come back from Options, into the game on
+    /// the second map with the given control method picked.
+    /// </summary>
+    static GameHost InGame(GameHost host, string controls = "SelectJoystickControls")
+    {
         // The four seconds let the map load until the control picker is up; the half second lets
         // the picker close after the choice.
-        var host = TestGame.Fresh();
         host.Run("tap StartGameMap2", "wait 4", "tap " + controls, "wait 0.5");
         return host;
     }
@@ -185,7 +195,7 @@
         Assert.Equal(30f, Game.RotationSensitivity);
 
         // From the pause screen, Options goes back there; a saved sensitivity out of 10..30 starts at 17
-        host.Run("tap StartGameMap2", "wait 4", "tap SelectJoystickControls", "wait 0.5", "tap PauseGame", "wait 0.3", "tap OptionsMenu", "wait 0.3");
+        InGame(host).Run("tap PauseGame", "wait 0.3", "tap OptionsMenu", "wait 0.3");
         // From 30, the 80-pixel drag to the left lands on 22 in the saved settings, and Back
         // returns to Pause because Options was opened from there.
         Assert.Contains("screens: Pause\n", host.Run("drag SensitivityBar -80 0", "tap OptionsBack", "wait 0.3", "show"));
@@ -198,6 +208,29 @@
         // the reload.
         Assert.False(SaveDataManager.Instance.PlayerSettings.IsRightHanded);
         Assert.False(SoundManager.Instance.SoundEnabled);
+    }
+
+    [Fact]
+    public void OptionsSetOnTheMenuCarryIntoTheFirstRunAfterAReload()
+    {
+        var host = TestGame.Fresh();
+        // Sound off, debug on and the hand switched, then straight back to the menu without
+        // starting a run, so no control method is saved yet.
+        host.Run("tap OptionsMenu", "wait 0.3", "tap Sound", "tap Debug", "tap ToggleHandedMode", "tap OptionsBack", "wait 0.3");
+
+        // With nothing picked before, the reloaded menu still leads through the picker, and tilt
+        // is taken there this time.
+        host = InGame(TestGame.Reload(), "SelectTiltControls");
+        Assert.Contains("screens: Ingame\n", host.Run("show"));
+        Assert.True(Game.TiltControlsContainer.activeSelf);
+        Assert.False(Game.ButtonPressControlsContainer.activeSelf);
+
+        // The reload kept every choice made on the menu: sound stays off, the hand stays switched
+        // and the debug buttons appear in the run.
+        Assert.False(SoundManager.Instance.SoundEnabled);
+        Assert.False(SaveDataManager.Instance.PlayerSettings.IsRightHanded);
+        Assert.True(Analytics.DebugMode);
+        Assert.True(Game.DebugButtons[0].activeSelf);
     }
 
     [Fact]
@@ -277,8 +310,7 @@
         // Opening and closing the bike screen marks the vehicle shop as seen. The quit and reload
         // show that the mark is saved.
         host.Run("tap StartGameMap1", "wait 1", "tap CloseBikeSelect", "wait 0.5", "quit");
-        host = TestGame.Reload();
-        host.Run("tap StartGameMap2", "wait 4", "tap SelectJoystickControls", "wait 0.5");
+        host = InGame(TestGame.Reload());
         PlayerManager.Instance.AdjustPlayerCash(5000);
         Analytics.TotalIngamePlayTime = 719;
         Assert.DoesNotContain("还有更多的车辆要试！", host.Run("wait 1.1", "show"));
@@ -379,7 +411,8 @@
     {
         var host = TestGame.Fresh();
         // The Debug toggle in Options makes the debug buttons appear once in game.
-        host.Run("tap OptionsMenu", "wait 0.3", "tap Debug", "tap OptionsBack", "wait 0.3", "tap StartGameMap2", "wait 4", "tap SelectJoystickControls", "wait 0.5");
+        host.Run("tap OptionsMenu", "wait 0.3", "tap Debug", "tap OptionsBack", "wait 0.3");
+        InGame(host);
         int cash = PlayerManager.Instance.GetPlayerCash();
         Assert.Contains("popup: 我可以得到更多的钱", host.Run("tap DebugGetMoreMoney", "show"));
         Assert.Equal(cash + 10000, PlayerManager.Instance.GetPlayerCash());
